The cross-promotion panel implements the shared ad interface, but its ShowInterstitialAd(onShow, onDismiss) throws both callbacks away. Code that drives ads through the interface, for example pausing play until the ad is gone, never learns that the promotion opened or closed. If the promotion is not ready, nothing appears and nothing is reported at all. The panel should honour the interface callbacks. onShow should fire when the panel has opened, and onDismiss when it has closed. onDismiss should also fire at once when nothing can be shown. The existing events and the position-based overload should keep working as they do today.

Today the interface overload of ShowInterstitialAd only forwards to ShowInterstitialAd(new Vector3(0, 0, 0)). Its doc comment says openly that opening and closing go through the OnOpened and OnClosed events rather than the two callbacks. That works for code that knows this concrete class and subscribes to its events. It breaks for code written against the ad contract, which hands over onShow and onDismiss and expects to hear back. The contract has those parameters because callers rely on them. Dropping them means a caller that waits for onDismiss before resuming waits forever.

The position overload also returns silently when IsInterstialAdReady() is false. For a direct caller that may be fine. Through the contract it is the same dead end: the caller asked for an ad, nothing appeared, and no callback will ever tell it the moment has passed. So there are two gaps, and both belong to one lifecycle. The show callback is never called, and the dismiss callback is never called, whether the panel closes or is never shown.

I want the callbacks to fire at the same moments as the events, so the two reporting paths never disagree. onShow belongs inside the completion callback of the fade-in TweenedFadeTransition, right after OnOpened. onDismiss belongs inside the fade-out callback in Close, right after OnClosed. When the promotion is not ready, onDismiss should run immediately and onShow should not run, because nothing opened.

The show callback can simply be captured by the fade-in lambda, since that lambda is created in the same call. The dismiss callback cannot, because the close happens later and through a different path: Close(Action done) is reached from OnCloseButtonClicked or from outside. It has to be stored on the instance until the panel closes. So I keep a private Action field for pending dismiss callbacks.

I considered passing onDismiss on to Close as its done argument. That does not fit. Close is started by whoever closes the panel, usually the close button, and that code has no idea who opened it. done is the closer's callback, not the opener's.

The stored callback brings two edge cases. The first is showing again while the panel is still up. Nothing in the position overload prevents that: it calls ShowWidget and starts another fade-in. If I replaced the stored callback, the first caller's onDismiss would be lost. Combining delegates with += keeps every caller informed when the single close happens. C# delegate combination also tolerates a null operand, so the position overload can pass null without a special case. The second is the close callback itself opening the panel again, or Close running twice while the fade-out plays. To keep each dismiss callback to one call, the fade-out completion copies the field into a local, clears the field, and only then calls anything. A second fade-out completion then finds null. A show that happens inside OnClosed registers a fresh callback for the next close instead of being called by the close that is just ending.

The order in the close completion becomes HideWidget, OnClosed, the dismiss callbacks, done, and last the reset of GameLoader's DialogState. Putting dismiss between OnClosed and done keeps the event first, as today, and keeps done and the dialog-state reset where they were relative to OnClosed. The comment that says the dialog-state line runs after OnClosed and done has to mention the dismiss callbacks as well, or it becomes incomplete.

To avoid duplicating the fade-in logic, I move the readiness check, the ShowWidget call and the fade-in into one private method that takes the position and both callbacks. The interface overload passes the origin and its callbacks. The public ShowInterstitialAd(Vector3 position) passes null for both. Its behaviour therefore stays exactly as now: when not ready it silently does nothing, and when ready it shows, fades and raises OnOpened. Its existing comment stays true, so it stays with it. The header comment at the top of the class describes what the fade callbacks do, so it needs the callbacks added to stay accurate.

Take a ready promotion first. Under the present lines, ShowInterstitialAd(onShow, onDismiss) activates MenuRoot at the origin. After the 0.2 second fade, OnOpened fires and onShow never does. Pressing close runs the fade-out, OnClosed fires, and onDismiss never does. Under the new lines, onShow runs right after OnOpened at the end of the fade-in. After the close button, onDismiss runs right after OnClosed at the end of the fade-out, before the DialogState reset.

Now take a promotion that is not loaded. Today the same call returns with no effect and no callback. With the change, the panel still stays hidden and onShow still does not run, but onDismiss is called synchronously before the method returns. A caller that gates on dismissal can carry on. The position overload with an unready promotion behaves as before, since it passes no dismiss callback.

One existing race stays as it is: Show called while a fade-out is still running. The pending fade-out completion will hide the panel, and with the combined delegate it will also call the newly registered onDismiss. That is at least consistent, because the panel really does end up hidden. Close on an inactive panel still does nothing and still does not call done. There should be no pending dismiss callback then, because one is stored only when the panel was actually shown.

Tests should pin down several things. Through the interface overload on a loaded promotion, onShow fires once, after OnOpened. onDismiss fires once after OnCloseButtonClicked, and not before the fade completes. On an unloaded promotion, onDismiss fires immediately, onShow never fires, and IsOpened() stays false. Two shows followed by one close call both dismiss callbacks exactly once, and a second close does not call them again. The position overload should keep the current assertions: after ShowInterstitialAd(Vector3.zero), IsOpened() is true and MenuRoot is active, and after the close button both are false.

@@ -1,8 +1,9 @@
 /*
  * Presents the cross-promotion as a UI panel under the DRAVATROAdsInterface contract, taking
  * readiness and all content from DRAVATROCrossPromotion. Showing fills the texture and labels,
- * activates MenuRoot and runs a fade transition whose callback raises OnOpened. Closing runs a
- * fade whose callback deactivates the panel, raises OnClosed and resets GameLoader's dialog state.
+ * activates MenuRoot and runs a fade transition whose callback raises OnOpened and then calls the
+ * caller's show callback. Closing runs a fade whose callback deactivates the panel, raises
+ * OnClosed, calls the pending dismiss callbacks once and resets GameLoader's dialog state.
  * The rewarded-video members do nothing and report not ready.
  */
 using System;
@@ -23,6 +24,10 @@
     private string mCheckConnectionLink = string.Empty;
 
     private bool mOpened;
+
+    // Dismiss callbacks handed to ShowInterstitialAd(Action, Action); they are called once, when
+    // the panel has finished closing, and then forgotten.
+    private Action mOnDismiss;
 
     private static DRAVATROCrossPromotionUI mInstance = null;
 
@@ -44,12 +49,14 @@
     }
 
     /// <summary>
-    /// Opens the panel at the origin; opening and closing are reported through the OnOpened and
-    /// OnClosed events rather than the two callbacks passed here.
+    /// Opens the panel at the origin. onShow is called together with OnOpened once the fade-in has
+    /// finished, and onDismiss together with OnClosed once the panel has closed. When the promotion
+    /// is not ready nothing is shown and onDismiss is called at once, so the caller is not left
+    /// waiting for a close that never comes.
     /// </summary>
     public override void ShowInterstitialAd(Action onShow, Action onDismiss)
     {
-        ShowInterstitialAd(new Vector3(0, 0, 0));
+        ShowPanel(new Vector3(0, 0, 0), onShow, onDismiss);
     }
 
     public override bool IsInterstialAdReady()
@@ -80,17 +87,7 @@
     public void ShowInterstitialAd(Vector3 position)
     {
         // Silently does nothing until DRAVATROCrossPromotion has loaded.
-        if (!IsInterstialAdReady()) { return; }
-
-        ShowWidget(position);
-
-        new TweenedFadeTransition(MenuRoot, 0, 1, 0.2f, 0, () => 
-        {
-            if (OnOpened != null)
-            {
-                OnOpened();
-            }
-        });
+        ShowPanel(position, null, null);
     }
 
     public void OnCloseButtonClicked()
@@ -107,10 +104,16 @@
             {
                 HideWidget();
 
+                // Taken and cleared before anything is called, so a callback that opens the panel
+                // again registers a fresh dismiss callback instead of losing it or being called twice.
+                Action dismiss = mOnDismiss;
+                mOnDismiss = null;
+
                 if (OnClosed != null) { OnClosed(); }
+                if (dismiss != null) { dismiss(); }
                 if (done != null) { done(); }
 
-                // Runs last, after OnClosed and done, once the fade has finished.
+                // Runs last, after OnClosed, the dismiss callbacks and done, once the fade has finished.
                 DRAVATROSingleManager<GameLoader>.Instance.DialogState = GameLoader.EDialogState.Nothing;
             });
         }
@@ -176,6 +179,32 @@
 
     #region Private
 
+    private void ShowPanel(Vector3 position, Action onShow, Action onDismiss)
+    {
+        if (!IsInterstialAdReady())
+        {
+            // Nothing will be shown, so there is nothing to wait for.
+            if (onDismiss != null) { onDismiss(); }
+            return;
+        }
+
+        // Combined rather than replaced: when the panel is shown again before it has closed,
+        // every caller still hears about the close.
+        mOnDismiss += onDismiss;
+
+        ShowWidget(position);
+
+        new TweenedFadeTransition(MenuRoot, 0, 1, 0.2f, 0, () => 
+        {
+            if (OnOpened != null)
+            {
+                OnOpened();
+            }
+
+            if (onShow != null) { onShow(); }
+        });
+    }
+
     private void HideWidget()
     {
         MenuRoot.gameObject.SetActive(false);
